When the published education UI package does not match what the screen's root components expect, the mismatch is hard to trace. If an eventType controller lacks a page named after the current scene, nothing is reported and the screen can show the wrong scenery. If a child sits at the wrong position, construction fails on a bare cast that names neither the position nor the child. We want the log to say which controller or child is wrong, what was expected and what was there. Layouts that match must behave as they do today and log nothing new.

The education screen's root components depend on the published package in two unchecked ways. They bind children by index, and they switch seven eventType controllers to a page named after the current scene. The existing comments state both requirements: each controller must have a page with the scene's name, and the layout must keep its children at indices 0 to 2. Nothing in the code reports when either requirement is broken.

The scene pages are the worse case because that failure is silent. The code assigns selectedPage and moves on. As far as I know, FairyGUI falls back to the first page when the name is unknown, rather than throwing. One nested node could then show another scene's art while its neighbours look right. Whoever investigates would have to open the package and compare seven controllers by hand.

Take a current scene called "Harbour" and an endNode controller whose pages are "Kitchen" and "Garden". Under the present lines the assignment probably lands on "Kitchen" and the log stays empty. Under the new lines the same assignment happens, then the page is read back, found to be "Kitchen", and a warning says that mainNode.tableNode.endNode.eventType did not take page 'Harbour' and shows 'Kitchen'. The other six controllers stay quiet if they have the page.

I compare the page after the assignment instead of asking beforehand whether the name exists. That reports what the screen really ended up on, whatever rule the library uses for unknown names, and it needs only the selectedPage property the code already works with. The selection itself is untouched: I don't skip the assignment or pick a different fallback, since that would alter what players see. A missing page is a warning because the screen can still run.

Positional binding does fail loudly, but not usefully. Suppose the background and the education node are swapped, so child 0 is an EducationNode named "n1" and child 1 is an EducationBgNode named "n0". Today the first cast throws an invalid cast exception that says nothing about the index or the child's name. With the checks in front, the log first carries two errors: EducationMainNode expects EducationBgNode at child index 0 but found EducationNode 'n1', and the matching one for index 1. Then the same cast throws the same exception.

All three checks in EducationMainNode run before any of its casts, so one broken export reveals every misplaced child instead of one per attempt. I considered replacing the casts with a safe conversion plus a log, but that would leave null fields and move the failure into ReloadView, further from its cause. Keeping the casts means the logging explains a failure without changing when or how it happens. These are errors rather than warnings because construction cannot continue after them.

The same check serves EducationAdapterNode, whose only child has to be an EducationMainNode. It also helps when a class has not been registered for its component, because the child would then probably arrive as a plain GComponent and the message would say so. When the index is past the end, the message gives the number of children instead, and the GetChildAt call that follows still fails as it does now. Both root classes need this, so the check lives in one small static class that nothing outside the assembly can reach.

The entrance background is only checked as a GComponent, because that is the type this code binds. EducationNode later casts it to the loading component's own class, but requiring that type here would add a dependency the binding does not have today. The transition is different: GetTransitionAt can probably hand back null when the component has none, and EducationNode calls showInAni.Play on it later. A warning at binding time points to the cause before that call fails. If the library throws there instead, the warning is simply never reached.

In ReloadView I read the scene name once into a local and pass it to all seven selections, in the same order as before and with the index-based userLevelNode selection still in its place. Reading it once also means every warning from one run refers to the same name. The index-based controllers stay as they are, since they don't depend on page names. ReloadView is public, so running it again on a bad layout repeats the warnings. I accept that, because the scene may have changed and each run deserves its own answer.

A test should pin down a matching layout first: all seven controllers on the scene's page and no new log output. Then one controller without the page should give exactly one warning carrying its path, the scene name and the page it shows. A swapped pair of children should give two errors followed by the cast exception, and a component with two children should report index 2 with the count of 2. A null scene name is also worth covering, since it should lead to a warning and not to a new exception in the check itself.

@@ -4,12 +4,45 @@
  * EducationMainNode points its EducationNode back at itself and switches the nested eventType
  * controllers to the current scene name or to the active-event flag. Both run ReloadView from
  * Awake after base construction has bound their children, and ReloadView is public so it can be
- * run again.
+ * run again. Where the published package layout does not match what these classes bind or select,
+ * EducationLayoutCheck writes the mismatch to the log.
  */
 using UnityEngine;
 
 namespace EducationUI
 {
+    // Reports where the published layout differs from what the root components expect. It only
+    // logs: a wrong child still fails at the cast that follows, and a controller without the
+    // scene's page keeps whatever page the assignment left it on.
+    static class EducationLayoutCheck
+    {
+        public static void ReportChild<T>(FairyGUI.GComponent owner, int index)
+        {
+            string found;
+            if(index >= owner.numChildren){
+                found = "only " + owner.numChildren + " children";
+            }else{
+                FairyGUI.GObject child = owner.GetChildAt(index);
+                if(child is T){
+                    return;
+                }
+                found = child.GetType().Name + " '" + child.name + "'";
+            }
+            Debug.LogError(owner.GetType().Name + " expects " + typeof(T).Name
+                + " at child index " + index + " but found " + found);
+        }
+
+        // The page is read back after the assignment, so the warning names what is really shown.
+        public static void SelectScenePage(FairyGUI.Controller eventType, string sceneName, string ownerPath)
+        {
+            eventType.selectedPage = sceneName;
+            if(eventType.selectedPage != sceneName){
+                Debug.LogWarning("EducationMainNode: " + ownerPath + ".eventType did not take page '"
+                    + sceneName + "' and shows '" + eventType.selectedPage + "'");
+            }
+        }
+    }
+
     public class EducationAdapterNode : FairyGUI.GComponent
     {
         public EducationMainNode adaoterNode;
@@ -58,6 +91,7 @@
         public override void ConstructFromXML(FairyGUI.Utils.XML xml)
         {
             base.ConstructFromXML(xml);
+            EducationLayoutCheck.ReportChild<EducationMainNode>(this, 0);
             adaoterNode = (EducationMainNode)GetChildAt(0);
         }
     }
@@ -92,17 +126,18 @@
         {
             mainNode.parentMainNode = this;
             // Each of these eventType controllers is selected by page name, so each must have a
-            // page named after the current scene.
-            mantoBg.eventType.selectedPage = SingletonData<SettingManager>.Instance.currentSceneName;
-            mainNode.tableNode.eventType.selectedPage = SingletonData<SettingManager>.Instance.currentSceneName;
-            mainNode.tableNode.startNode.eventType.selectedPage = SingletonData<SettingManager>.Instance.currentSceneName;
-            mainNode.tableNode.startNode.kitchenTableNode.eventType.selectedPage = SingletonData<SettingManager>.Instance.currentSceneName;
-            mainNode.tableNode.endNode.eventType.selectedPage = SingletonData<SettingManager>.Instance.currentSceneName;
-            mainNode.tableNode.cuttingBoardNode.eventType.selectedPage = SingletonData<SettingManager>.Instance.currentSceneName;
+            // page named after the current scene. One that does not is reported in the log.
+            string sceneName = SingletonData<SettingManager>.Instance.currentSceneName;
+            EducationLayoutCheck.SelectScenePage(mantoBg.eventType, sceneName, "mantoBg");
+            EducationLayoutCheck.SelectScenePage(mainNode.tableNode.eventType, sceneName, "mainNode.tableNode");
+            EducationLayoutCheck.SelectScenePage(mainNode.tableNode.startNode.eventType, sceneName, "mainNode.tableNode.startNode");
+            EducationLayoutCheck.SelectScenePage(mainNode.tableNode.startNode.kitchenTableNode.eventType, sceneName, "mainNode.tableNode.startNode.kitchenTableNode");
+            EducationLayoutCheck.SelectScenePage(mainNode.tableNode.endNode.eventType, sceneName, "mainNode.tableNode.endNode");
+            EducationLayoutCheck.SelectScenePage(mainNode.tableNode.cuttingBoardNode.eventType, sceneName, "mainNode.tableNode.cuttingBoardNode");
             // These two controllers use an index instead of a name: 1 while the current event data
             // reports an active event, 0 otherwise.
             mainNode.userLevelNode.eventType.selectedIndex = EducationNode.Instance.mainData.currentEventData.isEvent ? 1 : 0;
-            mainNode.userLevelNode.userBoardNode.eventType.selectedPage = SingletonData<SettingManager>.Instance.currentSceneName;
+            EducationLayoutCheck.SelectScenePage(mainNode.userLevelNode.userBoardNode.eventType, sceneName, "mainNode.userLevelNode.userBoardNode");
             mainNode.eventType.selectedIndex = EducationNode.Instance.mainData.currentEventData.isEvent ? 1 : 0;
         }
 
@@ -117,10 +152,17 @@
             // Children are bound by position, so the package layout must keep the background, the
             // education node and the entrance background at indices 0 to 2.
             aniStatus = GetControllerAt(0);
+            // All three are checked before the first cast, so one run reports every wrong child.
+            EducationLayoutCheck.ReportChild<EducationBgNode>(this, 0);
+            EducationLayoutCheck.ReportChild<EducationNode>(this, 1);
+            EducationLayoutCheck.ReportChild<FairyGUI.GComponent>(this, 2);
             mantoBg = (EducationBgNode)GetChildAt(0);
             mainNode = (EducationNode)GetChildAt(1);
             entranceBgNode = (FairyGUI.GComponent)GetChildAt(2);
             showInAni = GetTransitionAt(0);
+            if(showInAni == null){
+                Debug.LogWarning("EducationMainNode: no transition at index 0, showInAni is not bound");
+            }
         }
     }
 }
